Turning a subgraph or a tree from a split back into a mesh gives only the faces still present in the graph. The result can still carry vertices that none of those faces use, so downstream steps such as vertex counts, welding or export work on stray points. Users want an optional switch on Graph to Mesh that strips those unused vertices from the output and reports how many were dropped. Leaving the switch off must give exactly the mesh the component produces today, so existing definitions behave as before.

Right now `SolveInstance` reads one `MGraphGoo` and passes `goo.Value.ToMesh()` straight to the output. The class summary says only nodes still in the graph come back as faces, so a partial graph yields a partial mesh. The component never touches the mesh after that call. If `ToMesh` keeps the full vertex list of the source mesh, which is probably the case because faces refer to vertices by index, a partial mesh carries vertices that none of its faces use. A user who splits a graph and bakes one piece gets a mesh whose vertex count has nothing to do with its face count.

The fix belongs in this component, not in `ToMesh`. `ToMesh` lives elsewhere and other code probably relies on its indexing. Renumbering vertices there could break anything that maps vertex indices back to the original mesh. So I add an opt-in boolean input, "Compact" (nickname "C"), that defaults to false, and clean the mesh here after it is built. RhinoCommon already provides `Mesh.Compact()`, which removes unreferenced items and reindexes, so there is no reason to hand-roll the vertex remapping. That means adding `using Rhino.Geometry;` so the result can be held as a `Mesh` local. I also considered always compacting, but a silent change to vertex indices in every existing definition is exactly what users must be able to avoid, so the switch stays off by default.

The switch is useless if the user cannot tell it did anything. So the component counts vertices before and after `Compact()`. When the difference is positive it adds a Remark runtime message naming how many unused vertices were removed. A remark rather than a warning fits here: dropping unused vertices is the requested outcome, not a problem. When nothing is removed, for example because the graph still holds every node, no message appears.

The input is registered with a default value of false and also marked optional, so wiring nothing into it keeps today's behaviour. In the existing test flow the component is run with only the graph supplied, and the mesh at output 0 is read. That path reads the default false, skips the compact branch and sets the mesh returned by `ToMesh` unchanged. The second test feeds a mesh back into the component and still gets what it gets today. The early `return` when input 0 has no data is kept ahead of reading the new input, so an empty graph still leaves the output empty. `DA.GetData(1, ref compact)` is not checked for success, because `compact` is pre-set to false and a failed read should simply mean "don't compact".

One edge case is a null result from `ToMesh`. Today that null just goes to `SetData`. I only guard the new branch with `mesh != null` so compacting never dereferences null, and the null still flows to the output exactly as before. Another is an empty mesh with no faces. `Compact()` would then strip every vertex and the remark would report all of them. That is correct, because none were referenced.

For an example, take a 2×2 quad grid: 9 vertices, 4 faces, 4 graph nodes. Suppose a split leaves a tree with one node. With Compact off, the output probably has 1 face and 9 vertices, the same as now. With Compact on, the same input gives 1 face and 4 vertices, plus the remark "Compact removed 5 unused vertices." Feeding the full 4-node graph with Compact on gives 4 faces and 9 vertices and no remark, since every vertex is used.

A test should pin down three things. With the input left at its default, the vertex count matches the plain run. With Compact true on a one-node subgraph of a grid, every remaining vertex is referenced by some face and the face count is unchanged. The full graph reports no removal. I also update the class summary so it mentions the option and does not imply the partial mesh always keeps the original vertices.

@@ -1,12 +1,14 @@
 using System;
 
 using Grasshopper.Kernel;
+using Rhino.Geometry;
 
 namespace Ivy
 {
     /// <summary>
     /// Component that rebuilds a mesh from a graph. Only nodes still present in the graph come back
-    /// as faces, so a subgraph or tree from a split gives a partial mesh.
+    /// as faces, so a subgraph or tree from a split gives a partial mesh. An optional Compact input
+    /// strips the vertices that no remaining face uses and reports how many were removed.
     /// </summary>
     public class MeshFromGraph : GH_Component
     {
@@ -26,6 +28,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new MGraphParameter(), "MeshGraph", "G", "The MGraph object that will produce a mesh", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Compact", "C", "Remove vertices that are not used by any face of the rebuilt mesh. Useful when the graph is a subgraph or a tree from a split, so the partial mesh only carries its own vertices.", GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         /// <summary>
@@ -44,12 +48,27 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             MGraphGoo goo = new MGraphGoo();
+            bool compact = false;
            
             // With no graph on the input the solve stops and the output stays empty, which avoids
             // reading Value from an empty goo.
             if (!DA.GetData(0, ref goo)) return;
+            DA.GetData(1, ref compact);
 
-            DA.SetData(0, goo.Value.ToMesh());
+            Mesh mesh = goo.Value.ToMesh();
+
+            // A partial graph can leave vertices behind that no face references any more. When asked,
+            // drop them and report how many went, so the output only holds the geometry of the remaining faces.
+            if (compact && mesh != null)
+            {
+                int before = mesh.Vertices.Count;
+                mesh.Compact();
+                int removed = before - mesh.Vertices.Count;
+                if (removed > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Compact removed {0} unused vertices.", removed));
+            }
+
+            DA.SetData(0, mesh);
         }
 
         /// <summary>
